The end-of-level statistics panel lumps wolves, bears, stags and boars into a single Animals figure for the player, the villagers and the overall total. Once a level is over there is no way to tell which animals were actually hunted, or by whom. We would like the panel to also show each species on its own for all three sides, alongside the existing combined Animals figures. Panels that have no rows for the individual species must keep working and keep showing exactly what they show today, so existing layouts need no changes.

Right now `OnEnable` builds the animal figures as two hard-coded sums. One adds `player.killStats["Wolf"]`, `["Bear"]`, `["Stag"]` and `["Boar"]` into `animals`. The other adds the same four keys of `AIMind.killStats` into `villagerAnimalKills`. Only these sums ever reach a label: "Player/Animals", "Villagers/Animals" and, after the villager figure is added to `animals`, "Total/Animals". The per-species counters are read, but their individual values are thrown away as soon as they are summed. The panel cannot show them, even though the data is already there.

The four species names also appear twice in this form, once per side. A breakdown would be a third and fourth copy if I simply added more indexer calls. So the first thing I want is a single list of the animal keys, paired with the label names they appear under. I will keep these in two parallel static readonly arrays, `animalKeys` ("Wolf", "Bear", "Stag", "Boar") and `animalLabels` ("Wolves", "Bears", "Stags", "Boars"). The label names are plurals to match the existing "Goblins", "Orcs" and "Trolls" rows.

With that list in place, the player's animal sum becomes a loop. It starts `animals` at 0, reads each key once, adds the count to `animals` and writes it to "Player/" plus the label. It also stores the count in a new `int[] animalTotals` sized to `animalKeys.Length`. The villager side gets the same shape. `villagerAnimalKills` starts at 0, each `AIMind.killStats` count is added to it and to `animalTotals[i]`, and the count goes to "Villagers/" plus the label. After "Total/Animals" a third loop writes `animalTotals[i]` to "Total/" plus the label. The combined figures are computed exactly as before, so "Player/Animals", "Villagers/Animals", "Total/Animals" and everything derived from `villagerAnimalKills` (the "Villagers/Totals" row and the overall total) keep their values.

I thought about writing the per-species rows with separate one-line calls next to the existing sums and leaving the sums alone. That means a dozen near-identical lines, with each species name repeated in every place it is used. Adding a fifth animal later would mean touching many spots. Going through the arrays keeps the sum and its breakdown consistent by construction.

I also considered a helper method that takes a kill-stats dictionary. That would require me to name the type of `player.killStats` and `AIMind.killStats`, which this class never does. It only indexes them by string and gets an int back. Inline loops that use the indexer exactly as today avoid that assumption.

Accumulating into `animalTotals` during the two loops is simpler than re-reading both dictionaries for the Total rows. It also mirrors how `goblins`, `orcs` and `trolls` start as player counts and gain the villager counts.

Compatibility rests on `UpdateLabel`. It looks the path up with `transform.FindChild` and returns silently when the child is missing or has no `UILabel`. A panel without "Player/Wolves" and the other new rows therefore behaves exactly as it does now. The window that `VillageWaves` builds and attaches this component to keeps working untouched, and designers can add the new rows to a layout whenever they like. The dictionary reads are the same keys in the same order as before, so a missing key fails in the same way it would today. The loop variables `i` and `kills` live in sibling blocks and do not clash with any other local in `OnEnable`.

As an example, suppose the player killed Wolf 2, Bear 1, Stag 0, Boar 3 and the villagers killed Wolf 1, Bear 0, Stag 4, Boar 0. Today the panel shows Player/Animals 6, Villagers/Animals 5 and Total/Animals 11, and nothing more about animals. After the change those three figures are the same. In addition, Player/Wolves shows 2 and Villagers/Stags shows 4. The Total rows show Wolves 3, Bears 1, Stags 4 and Boars 3, which add up to the 11 shown in Total/Animals. With every counter at zero, all rows show "0", as the combined rows do now.

Two comments need updating. The file header should mention the optional per-species rows, with example paths, and state that a panel without them still shows the combined figures. The comment above the player's animal sum should say that the species come from `animalKeys`, that each gets its own row, and that `animalTotals` feeds the Total rows. The villager-total comment about "the four animals plus goblins, orcs and trolls" stays accurate, since `villagerAnimalKills` is still the sum of the same four counters.

A test would enable the component on a panel that has all the species rows and check that each Player, Villagers and Total species label matches its counters. It should also check that the per-species Total rows add up to Total/Animals. A second test would use a panel without the species rows and confirm that every existing label still gets the same text as before.

@@ -2,7 +2,9 @@
  * Fills the end-of-level statistics panel each time it is enabled. It reads the player's kill
  * counters and deaths, AIMind's static villager kill counters, TownCenter totals, the spawner's
  * wave and Building.killCount. Each figure goes into the child label at a path such as
- * "Player/Orcs", and the Total rows add player and villager figures together. The player and
+ * "Player/Orcs", and the Total rows add player and villager figures together. The Animals rows
+ * are also split by species into optional rows such as "Player/Wolves", "Villagers/Bears" and
+ * "Total/Boars"; a panel without those rows still shows the combined figures. The player and
  * spawner are found by object name in Awake, so objects named "Player" and "MobMaster" must exist
  * then.
  */
@@ -14,6 +16,11 @@
 	private MobSpawner	spawner;
 	
 	public Transform continueButton;
+	
+	// Kill counter keys that make up the Animals rows, and the label name under which each one is
+	// also shown on its own, e.g. "Player/Wolves". The two arrays are read in parallel.
+	private static readonly string[] animalKeys = { "Wolf", "Bear", "Stag", "Boar" };
+	private static readonly string[] animalLabels = { "Wolves", "Bears", "Stags", "Boars" };
 	
 	void Awake() {
 		player = GameObject.Find("Player").GetComponent<PlayerMaster>();
@@ -34,9 +41,18 @@
 		UpdateLabel ("Player/Orcs", player.killStats["Orc"].ToString ("N0"));
 		UpdateLabel ("Player/Trolls", player.killStats["Troll"].ToString ("N0"));
 		
-		// Animals are the sum of the wolf, bear, stag and boar counters; the villagers' kills of
-		// the same four are added later for Total/Animals.
-		int animals = player.killStats["Wolf"] + player.killStats["Bear"] + player.killStats["Stag"] + player.killStats["Boar"];
+		// Animals are the sum of the wolf, bear, stag and boar counters listed in animalKeys; each
+		// species also gets its own row. animalTotals collects the per-species figures of both
+		// sides for the Total rows, and the villagers' kills of the same four are added to animals
+		// later for Total/Animals.
+		int animals = 0;
+		int[] animalTotals = new int[animalKeys.Length];
+		for ( int i = 0; i < animalKeys.Length; i++ ) {
+			int kills = player.killStats[animalKeys[i]];
+			animals += kills;
+			animalTotals[i] = kills;
+			UpdateLabel ("Player/" + animalLabels[i], kills.ToString ("N0"));
+		}
 		
 		UpdateLabel ("Player/Animals", animals.ToString ("N0"));
 			
@@ -47,7 +63,13 @@
 		UpdateLabel ("Player/Keg", player.kegKills.ToString ("N0"));
 		UpdateLabel ("Player/Unarmed", player.unarmedKills.ToString ("N0"));		
 		
-		int villagerAnimalKills = AIMind.killStats["Wolf"] + AIMind.killStats["Bear"] + AIMind.killStats["Stag"] + AIMind.killStats["Boar"];
+		int villagerAnimalKills = 0;
+		for ( int i = 0; i < animalKeys.Length; i++ ) {
+			int kills = AIMind.killStats[animalKeys[i]];
+			villagerAnimalKills += kills;
+			animalTotals[i] += kills;
+			UpdateLabel ("Villagers/" + animalLabels[i], kills.ToString ("N0"));
+		}
 		
 		UpdateLabel ("Villagers/Animals", villagerAnimalKills.ToString ("N0"));			
 		
@@ -82,6 +104,9 @@
 		UpdateLabel ("Structures/Totals", Building.killCount.ToString ());
 		
 		UpdateLabel ("Total/Animals", animals.ToString ("N0"));
+		for ( int i = 0; i < animalKeys.Length; i++ ) {
+			UpdateLabel ("Total/" + animalLabels[i], animalTotals[i].ToString ("N0"));
+		}
 		UpdateLabel ("Total/Goblins", goblins.ToString ("N0"));
 		UpdateLabel ("Total/Orcs", orcs.ToString ("N0"));
 		UpdateLabel ("Total/Trolls", trolls.ToString ("N0"));
